The starting and ending period settings only come back as raw text. Anything that needs a month has to parse that text itself, and nothing catches a value such as 13. There is also no way to ask whether a given date lies inside the configured period.

Offer both periods as month numbers from 1 to 12, and a yes or no answer for any date. Text that is not a valid month should act like a missing setting. A period that runs over the year end, such as November to February, must work. The existing text values must stay exactly as they are.

The two period settings are plain text today. PeriodeAwal gives "01" when the row is missing or NULL, PeriodeAkhir gives "12", and any other stored text is handed back unchanged with no range check. A stored 3 comes back as "3", a stored 13 comes back as "13", and it is left to whoever reads it to notice that the second is no month.

That pushes the same work onto every reader. I know of several screens that run int.Parse on PeriodeAwal and pass the number into a closing-date calculation, so the starting period is already treated as a number in practice. With the defaults "01" and "12", the values are most probably calendar months, and I build on that reading.

The more useful gap is the question that the pair exists to answer: does this date belong to the configured period? Answering it takes both settings, two conversions and a decision about periods that run past December. That is easy to get subtly wrong when it is written separately in each form. It belongs beside the two settings, because the rule depends on nothing else.

Changing PeriodeAwal and PeriodeAkhir to return integers would be the direct route, but it would break every place that expects a string, including the int.Parse calls. Padding or correcting the text inside those getters would also change what readers receive. So I leave both alone and add BulanPeriodeAwal and BulanPeriodeAkhir as separate integer properties, with DalamPeriode on top of them taking a DateTime.

The new properties read the existing text properties instead of carrying another copy of the query. That keeps one definition of the missing-row and NULL defaults for each key. It also means the file's opening comment, which says that each getter runs its own query, needs an exception for these two. The connection rule does not change: the connection still has to be open beforehand, and each read still sees the current stored value.

Conversion sits in one private helper, UbahKeBulan, which takes the text and a default month. It uses int.TryParse and accepts the result only from 1 to 12 inclusive. Take a stored "13" for the starting period: PeriodeAwal gives "13" now and still does afterwards, while BulanPeriodeAwal gives 1. A stored "07" gives 7, and an empty string gives the default as well, where int.Parse on the same text would throw.

I did consider throwing on an unusable month. The drawback of a silent default is that a typing mistake goes unnoticed, at least through the new members. Against that, the settings already answer with January and December when nothing is stored, and a yes or no question about a date is awkward to use if it can fail on bad configuration. I settle on the default and say so in the comments, so the behaviour is a stated choice. Readers who want the strict failure can keep parsing the text.

For the date check, the ordinary case has the starting month at or before the ending month, and the date's month must lie between them, both ends included. When the start is later than the end, the period wraps, and the month must be at or after the start or at or before the end. With "11" and "02" stored, 15 January gives true because 1 is not above 2, and 15 June gives false because 6 is neither 11 or later nor 2 or earlier. A plain between-test would reject every month for that pair. If both settings name the same month, the first branch applies and only that month matches.

Only the month of the date counts, because the settings hold no year. A date in any year gives the same answer, so this is not a check for a closed year, and the comment should say that. One consequence of independent defaults also deserves care: a start of "07" with no ending row means July to December, not July to the following June. That follows from the "12" default, and a July-to-June year has to store both values. DalamPeriode reads each month once into a local, so one call costs two setting reads instead of repeating them in the comparisons.

Tests against a database should pin down the boundaries. For the month numbers, that is "1", "12", "0", "13", an empty value, non-numeric text and a missing row, for each setting with its own default. For the date check, I would cover both end months of an ordinary period, a wrapped period with a month on each side and one outside, and equal start and end months. A last test should assert that PeriodeAwal still returns a stored "3" and "13" as they stand, since existing readers depend on that text.

@@ -1,7 +1,8 @@
 /*
  * Reads single application settings from a Firebird table named setting, one row at a time, keyed
  * by kodesetting. Each getter runs its own parameterized query on the shared static Conn and turns
- * the nilai column into text, a flag, a double or a DateTime. None of the getters opens Conn, so
+ * the nilai column into text, a flag, a double or a DateTime. The exceptions are the two period
+ * month getters, which convert the text getters of the same keys. None of the getters opens Conn, so
  * it must already be open when any of them is read. Most settings come in pairs: a Cek getter that
  * reports whether the setting exists, and a value getter that returns the stored value or a fixed
  * fallback. Nothing is cached, so every property read is a fresh round trip that sees changes
@@ -624,6 +625,7 @@
         /// <summary>
         /// Returns the starting period as text, with "01" when missing or NULL. No padding is
         /// applied, so a stored 3 comes back as "3", while the fallback has two characters.
+        /// BulanPeriodeAwal gives the same setting as a checked month number.
         /// </summary>
         public static string PeriodeAwal
         {
@@ -646,6 +648,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the starting period as a month number from 1 to 12. Text that is not a whole
+        /// number in that range gives 1, the same month as the "01" fallback of PeriodeAwal.
+        /// </summary>
+        public static int BulanPeriodeAwal
+        {
+            get
+            {
+                return UbahKeBulan(PeriodeAwal, 1);
+            }
+        }
+
         public static bool CekPeriodeAkhir
         {
             get
@@ -673,6 +687,7 @@
         /// <summary>
         /// Returns the ending period as text, with "12" when the row is missing or NULL. As with
         /// PeriodeAwal, stored text is returned unchanged and is not checked against any range.
+        /// BulanPeriodeAkhir gives the same setting as a checked month number.
         /// </summary>
         public static string PeriodeAkhir
         {
@@ -695,6 +710,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the ending period as a month number from 1 to 12. Text that is not a whole
+        /// number in that range gives 12, the same month as the "12" fallback of PeriodeAkhir.
+        /// </summary>
+        public static int BulanPeriodeAkhir
+        {
+            get
+            {
+                return UbahKeBulan(PeriodeAkhir, 12);
+            }
+        }
+
+        /// <summary>
+        /// True when the month of the given date lies in the configured period, with both end
+        /// months included. Only the month counts, so the year of the date makes no difference.
+        /// </summary>
+        public static bool DalamPeriode(DateTime tanggal)
+        {
+            var awal = BulanPeriodeAwal;
+            var akhir = BulanPeriodeAkhir;
+            if (awal <= akhir)
+                return tanggal.Month >= awal && tanggal.Month <= akhir;
+            // A start later than the end means that the period runs over the year end, so 11 to 2
+            // covers November, December, January and February.
+            return tanggal.Month >= awal || tanggal.Month <= akhir;
+        }
+
+        /// <summary>
+        /// Converts period text to a month number, or returns the given default when the text is
+        /// not a whole number from 1 to 12.
+        /// </summary>
+        private static int UbahKeBulan(string nilai, int bulanDefault)
+        {
+            int bulan;
+            if (int.TryParse(nilai, out bulan) && bulan >= 1 && bulan <= 12)
+                return bulan;
+            return bulanDefault;
+        }
 
         /// <summary>
         /// True whenever a row exists for the default-warehouse key, even if its nilai is NULL.
